The luminometric filter step repeats the same cast of its domain step to a luminometric measurement step in four separate properties. The list of filter positions reads the Normal flag directly instead of reusing the normal-mode property beside it. The wavelength selection command builds and returns an identical command object in two branches. As a result, a small class is harder to read than it needs to be, and any change to how the step is read has to be made in several places. The code should be consolidated without changing any command, reply handling or exception.

Today UseSmallerAperture, IsNormalMode, FilterPositions and DynamicRange each write out the same hard cast, ((LuminometricMeasurementStep)this.DomainStep), and all but FilterPositions then read a single member from the result. FilterPositions casts into a local step and then checks step.Normal, which is exactly what IsNormalMode already returns a few lines above it. None of this is wrong, but the same expression is written four times, and the class has two spellings of "is this normal mode".

CreateWavelengthSelectionCmd has a similar problem on a smaller scale. Both branches call a parser method that fills the commandType and commandString out variables, and each branch then builds the same CommandInformation with the same two assignments and returns it. The normal-mode branch returns early, so the construction appears twice even though only the parser call differs.

My plan is to add one private read-only property that performs the hard cast, and to have the four properties read through it. FilterPositions then tests !this.IsNormalMode and gets its filters through the new property. In CreateWavelengthSelectionCmd, the two parser calls go into an if/else, and a single return builds the CommandInformation. Both branches assign both out variables, so definite assignment still holds before the shared return.

I keep a hard cast in the helper on purpose. The comment on UseSmallerAperture promises InvalidCastException for any other step type, and a hard cast in one place keeps that promise for every caller. I reword that comment so it says the cast now happens in the shared property. I leave SetFilters alone. It uses an as-cast, and its comment says that a foreign step type leads to a NullReferenceException when step.Filters is read. Routing it through the helper would turn that into an InvalidCastException during construction, which changes an exception the task says must stay the same. I also keep the GetFilters call in FilterPositions rather than switching to the Filters property used by SetFilters. The two may differ, and the comment there describes GetFilters order.

Some edge cases need checking. For a step of another type, IsNormalMode throws InvalidCastException before any filter is read, just as the local cast did before, because that cast also ran first. In the non-normal path, FilterPositions now performs the cast twice, once in IsNormalMode and once for GetFilters. DomainStep is probably a stable reference for the life of the executable step, so the result is the same. The cost of the extra cast is negligible next to building a command string.

Take two examples. With a luminometric step whose Normal is true, IsNormalMode returns true and FilterPositions returns an empty list. CreateWavelengthSelectionCmd calls ParseCmdSetLuminoModuleNoFilters and returns a CommandInformation carrying that type and string. This is the same under the present and the consolidated lines. With Normal false and filters at positions 2 and 5 in GetFilters order, FilterPositions yields 2 then 5 in both versions. CreateWavelengthSelectionCmd passes that list to ParseCmdSelectLuminoModuleFilters and wraps the result the same way as before.

Nothing outside the file should be affected. ExecutableStepCreator only constructs the step with a MeasurementParameterContainer, and neither the constructor nor any protected signature changes. The new property is private, so subclasses still see exactly the same protected surface: IsNormalMode, FilterPositions, DynamicRange and CreateWavelengthSelectionCmd.

A test should pin down four things. Normal mode produces the no-filter command. Non-normal mode produces a selection with positions in GetFilters order, including a filter at position 0. DynamicRange and UseSmallerAperture reflect the domain step. A domain step of a different type still raises InvalidCastException from IsNormalMode and UseSmallerAperture, but NullReferenceException at construction through SetFilters.

@@ -41,9 +41,9 @@
         /// <inheritdoc />
 		protected override bool UseSmallerAperture
 		{
-			// Read without .Value, unlike the Alpha step; the cast throws InvalidCastException for
-			// any other step type.
-			get { return ((LuminometricMeasurementStep)this.DomainStep).UseSmallerAperture; }
+			// Read without .Value, unlike the Alpha step; the cast in LuminometricStep throws
+			// InvalidCastException for any other step type.
+			get { return this.LuminometricStep.UseSmallerAperture; }
 		}
 
         /// <summary>
@@ -51,7 +51,7 @@
         /// </summary>
         protected bool IsNormalMode
 	    {
-            get { return ((LuminometricMeasurementStep)this.DomainStep).Normal; }
+            get { return this.LuminometricStep.Normal; }
 	    }
 
         /// <summary>
@@ -61,14 +61,13 @@
         {
             get
             {
-                var step = (LuminometricMeasurementStep)this.DomainStep;
                 var positions = new List<uint>();
 
                 // Normal mode yields an empty list. Otherwise there is one position per filter, in
                 // GetFilters order, including any at position 0.
-                if (!step.Normal)
+                if (!this.IsNormalMode)
                 {
-                    var filters = step.GetFilters();
+                    var filters = this.LuminometricStep.GetFilters();
                     foreach (var filter in filters)
                     {
                         positions.Add((uint)filter.FilterPosition);
@@ -84,7 +83,7 @@
         /// </summary>
         protected LuminometricDynamicRangeType DynamicRange
 	    {
-            get { return ((LuminometricMeasurementStep)this.DomainStep).LuminoModuleDynamicRange; }
+            get { return this.LuminometricStep.LuminoModuleDynamicRange; }
         }
 
         /// <inheritdoc />
@@ -147,15 +146,11 @@
                 InstrumentCmdParser.ParseCmdSetLuminoModuleNoFilters(
                     out commandType,
                     out commandString);
-
-                return new CommandInformation
-                {
-                    CommandType = commandType,
-                    CommandString = commandString
-                };
-            }
-            
-            InstrumentCmdParser.ParseCmdSelectLuminoModuleFilters(this.FilterPositions, out commandType, out commandString);
+            }
+            else
+            {
+                InstrumentCmdParser.ParseCmdSelectLuminoModuleFilters(this.FilterPositions, out commandType, out commandString);
+            }
 
             return new CommandInformation
             {
@@ -246,6 +241,16 @@
         /// keeps the last filter's wavelength.
         /// </summary>
         private readonly IDictionary<int, int> _filters = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Gets the domain step as a luminometric measurement step. The cast throws
+        /// InvalidCastException when the domain step is of any other type.
+        /// </summary>
+        private LuminometricMeasurementStep LuminometricStep
+        {
+            get { return (LuminometricMeasurementStep)this.DomainStep; }
+        }
+
         private void SetFilters()
         {
             // A domain step of another type makes the as-cast null, and step.Filters then throws
